The laser turret has no real sleep and wake control. A turret started asleep can only be armed by calling Initialize again, which reruns the whole base setup. A running turret cannot be paused at all. Worse, calling Initialize asleep on a turret in its post-shot cooldown does not keep it quiet: the cooldown still ends and re-arms it, and a laser already queued still spawns.

Level scripts need to put turrets to sleep and wake them at will. Reused turrets should also start from a clean state, so that asleep really means no lasers until the turret is woken.

Today the turret's state is spread over a few flags. `canShot` gates the fire countdown. `shoting` together with `counterShoting` runs the `timerShoting` cooldown after a shot. `infinite` disables the whole cycle. `Initialize(true)` only sets `canShot` to false and returns. It does not touch `shoting`, `counterShoting` or `counter`, and it does not stop the `DelayAnimation` coroutine that `CreateBullet` may have started.

That leads to a concrete misbehaviour. Take `timeToShot` 5 and a spawn shot. The turret is initialized awake at 0 s, so `CreateBullet` sets `shoting` to true and `Shot` arms the countdown. At 1 s something calls `Initialize(true)` to put it to sleep. `canShot` goes false, but `shoting` is still true. Update keeps adding to `counterShoting`, and shortly after 2 s it passes `timerShoting` and calls `Shot`, which sets `canShot` back to true. The countdown then passes 5 at about 7 s and a laser fires from a turret that was told to sleep. A put-to-sleep call made within 0.35 s of a shot also lets the queued laser appear, because nothing cancels the coroutine.

The other half of the gap is waking. The only documented way to arm an asleep turret is to call `Initialize(false)`. That runs `base.Initialize` again and refetches the animator, and it may re-fire the spawn shot. That is fine for first arming but wrong as a general wake. It also leaves no way to pause a turret that is already running.

I want two public operations. `WakeUp` arms an asleep turret and `PutToSleep` pauses an armed one. `Initialize` itself should start every call from a clean cycle. Callers need these names, so they are part of the feature. The existing `Turret<LaserMissil>` use in the host keeps calling `Initialize` exactly as before and gets the same behaviour on a fresh turret.

The core is one private reset that clears every piece of cycle state. It sets `canShot` to false, zeroes `counter` and `counterShoting`, sets `shoting` to false, and stops the pending laser coroutine if there is one. To stop the coroutine I need its handle. `CreateBullet` stores the `Coroutine` returned by `StartCoroutine`, and `DelayAnimation` clears that field once its 0.35 s wait ends, just before it spawns the laser, so a finished shot is never "cancelled" later. I prefer this to `StopAllCoroutines`, because the base class may run coroutines of its own and stopping them from here would be an unrelated side effect.

The arming work that `Initialize` does after the sleep check moves into its own private method. That covers `base.Initialize`, fetching the animator, deciding `infinite`, and the spawn shot followed by `Shot`. `Initialize(false)` calls it directly, and `WakeUp` calls it the first time an asleep turret is woken. A `armed` flag records whether that setup has run since the last `Initialize`. A second wake after `PutToSleep` then only calls `Shot`, which restarts the countdown from zero without redoing base setup or re-firing the spawn shot. `Initialize` clears `armed`, so a reused turret that is initialized asleep gets its full setup again when woken. That matches what calling `Initialize(false)` does today. `base.Initialize` now receives a literal false. That is the value it already got, since it was only reached when `startSleep` was false.

While extracting the arming step, I set `infinite` from the comparison with -1 instead of only ever setting it true. On a fresh turret the result is identical, because the field starts false. On a turret re-initialized with a different `timeToShot`, it no longer keeps a stale infinite flag. That fits the goal of every `Initialize` starting clean.

A separate `sleeping` flag records the requested state. `WakeUp` returns at once if the turret is not asleep, so a stray wake cannot restart the countdown or re-run setup. `PutToSleep` returns if it is already asleep, then sets the flag and runs the reset. Update now skips the cycle when `sleeping` is true, just as it does for `infinite`. Strictly, the reset already leaves nothing for Update to do. The explicit check keeps the rule obvious and guards any future path that sets `shoting`.

Infinite turrets need a word. Their cycle never runs, so pausing one only cancels a spawn shot still inside its 0.35 s delay. Waking it later calls `Shot`, which Update ignores as before. Lasers already in the scene are left alone. That includes the never-expiring laser of an infinite turret, since the turret only keeps a reference to the last one and the pool owns their lifetime.

With the same `timeToShot` 5 and spawn shot, consider `Initialize(true)` at 0 s and `WakeUp` at 10 s. Today there is no wake at all. Under the new code, arming happens at 10 s, the spawn shot animates at 10 s, and the next shots start at about 17 s and 24 s, so the header's 0, 7 and 14 s timings now count from arming. Redo the earlier example with `PutToSleep` at 1 s in place of `Initialize(true)`. The reset clears `shoting`, so nothing re-arms at 2 s and no laser fires until a `WakeUp`. A `WakeUp` at 20 s then fires at about 25 s, a full `timeToShot` after waking. With `Initialize(true)` used for the pause instead, the `WakeUp` at 20 s reruns the full setup and fires the spawn shot at 20 s.

The comment inside `Initialize` says an asleep turret must be initialized again to arm, and the header says an asleep Initialize only blocks shooting. That becomes false, so both are rewritten to describe the wake and sleep calls. The Update comment gains the sleeping case. The comment about the spawn-shot countdown stays true and is kept in the extracted method.

Tests should pin down four cases. `Initialize(true)` during the cooldown produces no laser afterwards. `PutToSleep` within 0.35 s of a shot prevents that laser. The first `WakeUp` after an asleep `Initialize` fires the spawn shot exactly once. A second wake after a pause fires first after `timeToShot` seconds with no spawn shot. Repeated `WakeUp` or `PutToSleep` calls should be no-ops.

@@ -1,9 +1,11 @@
 /*
- * Laser turret. If Initialize is called asleep, it only blocks shooting and returns without base
- * setup. A timeToShot of -1 makes it infinite: Update then does nothing, and the only laser fired
+ * Laser turret. If Initialize is called asleep, it only clears the shot cycle and returns without
+ * base setup; WakeUp later does that setup and arms it, and PutToSleep pauses an armed turret and
+ * cancels a laser still waiting to spawn. A timeToShot of -1 makes it infinite: Update then does
+ * nothing, and the only laser fired
  * is the optional spawn shot, which never expires. Otherwise Update cycles: count timeToShot,
  * start the shot animation, spawn a laser 0.35 s later, then wait timerShoting before counting
- * again. With timeToShot 5 and a spawn shot, lasers fire at 0 s, 7 s and 14 s.
+ * again. With timeToShot 5 and a spawn shot, lasers fire at 0 s, 7 s and 14 s after arming.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,21 +25,73 @@
     bool shoting;
     GameObject laser;
     Animator animator;
+    bool sleeping;
+    // True once base setup has run since the last Initialize.
+    bool armed;
+    Coroutine pendingLaser;
 
 
     public override void Initialize(bool startSleep)
     {
-        // An asleep turret can't shoot; Initialize must be called again without startSleep to arm
-        // it.
-        canShot = !startSleep;
+        // Start from a clean cycle so a reused turret keeps no cooldown or pending laser.
+        ResetCycle();
+        armed = false;
+        sleeping = startSleep;
 
+        // An asleep turret can't shoot; WakeUp arms it without calling Initialize again.
         if (startSleep)
             return;
-        base.Initialize(startSleep);
+        Arm();
+    }
+
+    /// <summary>
+    /// Arms an asleep turret. The first wake runs the base setup and the spawn shot; a turret
+    /// paused by PutToSleep restarts its fire countdown from zero.
+    /// </summary>
+    public void WakeUp()
+    {
+        if (!sleeping)
+            return;
+        sleeping = false;
+
+        if (!armed)
+            Arm();
+        else
+            Shot();
+    }
+
+    /// <summary>
+    /// Pauses the turret: countdown and cooldown stop and a laser still waiting to spawn is
+    /// cancelled. Lasers already fired stay where they are.
+    /// </summary>
+    public void PutToSleep()
+    {
+        if (sleeping)
+            return;
+        sleeping = true;
+        ResetCycle();
+    }
+
+    void ResetCycle()
+    {
+        canShot = false;
+        counter = 0;
+        shoting = false;
+        counterShoting = 0;
+        if (pendingLaser != null)
+        {
+            StopCoroutine(pendingLaser);
+            pendingLaser = null;
+        }
+    }
+
+    void Arm()
+    {
+        armed = true;
+        base.Initialize(false);
         animator = GetComponent<Animator>();
         // -1 is the marker value for a turret that fires lasers that never expire.
-        if (timeToShot == -1)
-            infinite = true;
+        infinite = timeToShot == -1;
 
         if (shotOnSpawn)
         {
@@ -60,8 +114,9 @@
 
     private void Update()
     {
-        // Infinite turrets skip the whole cycle, so they fire only on spawn.
-        if (!infinite)
+        // Infinite turrets skip the whole cycle, so they fire only on spawn; an asleep turret
+        // skips it until WakeUp.
+        if (!infinite && !sleeping)
         {
             if (shoting)
             {
@@ -97,7 +152,7 @@
     {
         
         animator.SetTrigger("shot");
-        StartCoroutine(DelayAnimation());
+        pendingLaser = StartCoroutine(DelayAnimation());
         shoting = true;
 
     }
@@ -105,6 +160,7 @@
     IEnumerator DelayAnimation()
     {
         yield return new WaitForSeconds(0.35f);
+        pendingLaser = null;
         // Facing LEFT gives -1, so the laser appears 75 units left of the spawn point; any other
         // direction places it 75 units to the right.
         int factor = currentDirection == DIRECTION.LEFT ? -1 : 1;
